Registering a building under an instance id that is already known leaves the per-type id lists wrong. The id is listed twice when the type is unchanged, and it stays under its old type when the type differs. Anything that counts or walks buildings by type then gets wrong results. After a repeat registration, each id should be listed exactly once, under its current type.

RegisterNewBuilding treats a known instance id correctly in one index and wrongly in the other. In buildingControllers the new controller replaces the old one. CacheBuildingByType then runs as if the building were new and calls idList.Add with no check for an id that is already there. The summary on the method even admits the repeated append. Nothing looks at the list the id was filed under before, so a controller of another type leaves the old entry behind.

Two short cases show it. If "b1" is registered twice with the same type, that type's list is "b1", "b1" today, and it becomes just "b1". If "b1" is registered first with type A and then with type B, today both lists contain "b1", although the only controller stored for it is of type B. With the fix, A's list is empty and B's holds "b1" once. A first registration gives the same lists as before.

The cleanup belongs in the else branch of RegisterNewBuilding, because only a repeated id can already be filed somewhere. I could read the type from the controller being replaced and clean just that list, but that relies on the old object still reporting the type it was registered with. It may have been destroyed, or its type may have been changed in place. Going through the keys of buildingsByType avoids the question, and there are probably few building types. For an unchanged type I skip the append instead of removing and re-adding the id, so it keeps its first position and the order of the list does not shift.

One existing detail needs care. CacheBuildingByType swaps an empty stored list for a new one before adding. Once an id can move away, a list can become empty in normal use, and any code still holding that list would silently stop seeing later registrations of the type. Only a null list needs replacing, so I narrow the condition to that and correct its comment. The cleanup also has to tolerate a null list, since the method already allows for one. Removing an id changes the contents of a list but not the dictionary, so looping over the dictionary meanwhile is safe. Code that loops over the old type's list while re-registering one of its ids would fail, though, and that still has to be checked.

Lookups by id are unaffected, including the orders popup, which passes the main building's id to get its currency proxy, because the newest controller is stored as before. Tests should pin down a repeat with the same type, a repeat with a different type, the order of several ids after one of them is repeated, and a type whose list empties and then receives another building while a caller holds the list.

@@ -21,8 +21,8 @@
     private Dictionary<BuildingType, List<string>> buildingsByType = new Dictionary<BuildingType, List<string>>();
 
     /// <summary>
-    /// Registering an id that already exists replaces its controller, but the id is still appended
-    /// to its type list again.
+    /// Registering an id that already exists replaces its controller. The id stays listed once,
+    /// under the type of the latest controller.
     /// </summary>
     public void RegisterNewBuilding(string instanceId, BuildingController buildingController)
     {
@@ -30,6 +30,7 @@
             buildingControllers.Add(instanceId, buildingController);
         } else {
             buildingControllers[instanceId] = buildingController;
+            RemoveFromOtherTypes(instanceId, buildingController.type);
         }
         CacheBuildingByType(buildingController, instanceId);
 
@@ -58,13 +59,29 @@
             buildingsByType.Add(buildingController.type, new List<string> { instanceId });
         } else {
             List<string> idList = buildingsByType[buildingController.type];
-            // A null or empty list stored for the type is replaced with a new list before the id
-            // is added.
-            if (idList == null || idList.Count == 0) {
+            // Only a null list is replaced. An empty one is kept, because callers may still hold
+            // it after its last id moved to another type.
+            if (idList == null) {
                 idList = new List<string>();
             }
-            idList.Add(instanceId);
+            // An id that is registered again keeps its place in the list.
+            if (!idList.Contains(instanceId)) {
+                idList.Add(instanceId);
+            }
             buildingsByType[buildingController.type] = idList;
+        }
+    }
+
+    /// <summary>
+    /// Drops the id from the list of every type except the given one. The replaced controller is
+    /// not asked for its type, since it may be destroyed or changed by now.
+    /// </summary>
+    private void RemoveFromOtherTypes(string instanceId, BuildingType currentType)
+    {
+        foreach (KeyValuePair<BuildingType, List<string>> entry in buildingsByType) {
+            if (entry.Key != currentType && entry.Value != null) {
+                entry.Value.Remove(instanceId);
+            }
         }
     }
 
